In the takeout settings service, the query, update, insert and delete operations each carry their own copy of the same failure handling: log the exception, mark the result unsuccessful, put the fixed message on it. Only the message text differs. Any change to how failures are reported has to be made four times, and a missed copy would leave one operation behaving differently from the rest.

Please have that handling stated once and used by all four. Callers must notice nothing: the same message texts, the same logged message and exception, the same unsuccessful result, and still no exception thrown for these failures.

Each of the four catch blocks does the same thing in the same order. It puts a fixed text in a local called msg, passes that text and the exception to LogHelper.Instance.LogError, sets IsSuccess to false on baseDto, and copies msg into Message. The only real difference between them is the literal: one for the query, one each for update, insert and delete. The delete copy also has a stray blank line after the literal, which is how pasted blocks usually start to drift apart.

The cause is simply that the failure policy has no place of its own. The rule that a caller sees only a fixed text while the exception goes to the log is written as a comment in the query's catch block, yet the three write operations follow it too without saying so. Someone who edits the delete block alone has nothing nearby telling them that it is a shared rule. I want the rule and the code that carries it out to sit together.

I give the class one private static method that takes the result, the message and the exception, and each catch block becomes a single call to it. It is generic over the payload of BaseDto, so one definition serves whatever type of result an operation returns. It needs no instance state, because everything it touches arrives as an argument or comes from LogHelper.Instance, and static makes that plain. Being private, it adds nothing to what other code can call; ServiceFactory, which creates this service and exposes it, has no reason to change.

The alternative I consider is a wrapper that takes a delegate and owns the whole try and catch. That would remove more lines, but it would push the body of each operation into a lambda and hide the control flow, and a query that builds a page probably does not fit the same shape as a write that only saves. The duplication that carries risk is the failure handling, so I take out just that and leave each try and catch where a reader expects it. The final return of baseDto also stays in each operation, so the shared method returns nothing and merely fills in the object it is given.

Take a delete that throws. Today the catch block logs "删除takeout_third_part_settings出错" with the exception, then returns a baseDto whose IsSuccess is false and whose Message is that same text. With the shared method, the call passes that literal and ex, LogError receives the same two arguments, and the returned object holds the same two values. A failing query works the same way with "查询takeout_third_part_settings列表出错": one log call, false, and that exact text.

Two details are worth keeping exactly. Logging comes before the result is touched, so if LogError itself throws, the exception still escapes as it does now. The assignment of false also stays explicit, even though it might look redundant for a fresh result, because an operation may already have marked its result successful before something later in the try block fails. I put a short comment on that line so nobody tidies it away.

One thing still has to be checked: whether LogHelper records the calling method by inspecting the stack or through caller attributes. If it did, the log would now show the shared method's name instead of the operation's. I think this is unlikely to matter, since the message already says which operation failed and the exception carries its own trace. The opening comment also needs a small correction: it says each method returns a BaseDto, which holds only for the public ones once a void method joins the class.

A test should pin down the failure result of each operation separately, because the literals are the one thing that could get swapped in a change like this. With a repository that throws, each of the four should return IsSuccess false with its own text, and no exception should reach the caller. If the logger can be observed, one entry per failure carrying the same text and the same exception object completes the check.

@@ -2,8 +2,8 @@
  * Provides CRUD access to third-party takeout settings through a repository that RepositoryFactory
  * creates for each instance, with no shared DbContext. The constructor registers AutoMapper maps
  * both ways before any method maps, because queries map entities out and update and insert map
- * DTOs in. Each method returns a BaseDto, and on failure it logs the exception and reports a fixed
- * message instead of throwing.
+ * DTOs in. Each public method returns a BaseDto, and on failure it logs the exception and reports
+ * a fixed message through one shared helper instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +78,7 @@
             }
             catch (Exception ex)
             {
-                // Only this fixed text reaches the caller, while the exception itself is logged.
-                string msg = "查询takeout_third_part_settings列表出错";
-                LogHelper.Instance.LogError(msg, ex);
-                baseDto.IsSuccess = false;
-                baseDto.Message = msg;
+                ReportFailure(baseDto, "查询takeout_third_part_settings列表出错", ex);
             }
             return baseDto;
         }
@@ -104,10 +100,7 @@
             }
             catch (Exception ex)
             {
-                string msg = "更新takeout_third_part_settings出错";
-                LogHelper.Instance.LogError(msg, ex);
-                baseDto.IsSuccess = false;
-                baseDto.Message = msg;
+                ReportFailure(baseDto, "更新takeout_third_part_settings出错", ex);
             }
             return baseDto;
         }
@@ -129,10 +122,7 @@
             }
             catch (Exception ex)
             {
-                string msg = "添加takeout_third_part_settings出错";
-                LogHelper.Instance.LogError(msg, ex);
-                baseDto.IsSuccess = false;
-                baseDto.Message = msg;
+                ReportFailure(baseDto, "添加takeout_third_part_settings出错", ex);
             }
             return baseDto;
         }
@@ -154,13 +144,25 @@
             }
             catch (Exception ex)
             {
-                string msg = "删除takeout_third_part_settings出错";
-
-                LogHelper.Instance.LogError(msg, ex);
-                baseDto.IsSuccess = false;
-                baseDto.Message = msg;
+                ReportFailure(baseDto, "删除takeout_third_part_settings出错", ex);
             }
             return baseDto;
         }
+
+        /// <summary>
+        /// The failure path shared by the query and the write methods. Only the fixed text reaches
+        /// the caller, while the exception itself is logged.
+        /// </summary>
+        /// <param name="baseDto">The result that the failing method goes on to return</param>
+        /// <param name="msg">The fixed text, used for both the log and the caller</param>
+        /// <param name="ex">The exception that was caught</param>
+        private static void ReportFailure<T>(BaseDto<T> baseDto, string msg, Exception ex)
+        {
+            LogHelper.Instance.LogError(msg, ex);
+            // Set explicitly, because the result may have been marked successful before the
+            // exception was thrown.
+            baseDto.IsSuccess = false;
+            baseDto.Message = msg;
+        }
     }
 }
